The laser's hit test already stops at the first collider on the mask, so a wall or crate in front of the player blocks the damage. The drawn line still runs all the way to Receivepoint, though. The player sees the beam pass through the obstacle that is actually shielding them.

I want an inspector option that makes both the warning line and the damaging line end where the beam first strikes something, and reach Receivepoint only when nothing is in the way. The option should be off by default so lasers already placed in scenes look and behave exactly as they do now.

Each frame, `LasterControl` advances `timer` through three phases. In the warning window, from 0 to `FlasterWarningTime`, it shows a thin line and calls `SetLineReceivepoint`. In the window from `FlasterWarningTime` to `FlasterOnTime`, it thickens the line, calls `SetLineReceivepoint` again and then calls `Raycast`. Past `FlasterOnTime`, it hides the line and resets `timer` to `-FlasterOffTime`.

`SetLineReceivepoint` always sets the line's second position to the full offset from this object to `Receivepoint`. It never looks at what lies between them.

`Raycast` casts a 2D ray from this object toward `Receivepoint`, limited to the distance between them and filtered by `mask`. It only hurts the player if the first collider it meets is the one named "player". The beam as a hazard therefore already respects obstacles. The beam as a picture does not.

Take the laser at (0,0), `Receivepoint` at (4,0), and a wall on a masked layer whose near face is at x=2. With the player standing at x=3, the ray reports the wall at distance 2 and no damage is dealt. The line is still drawn out to offset (4,0), straight through the wall and across the player. The game is correct but looks wrong, and a level designer has no way to ask for the beam to stop at the wall.

I want a serialized boolean, `stopBeamAtHit`, with a public property `StopBeamAtHit` next to the existing ones. It defaults to false. That default matters because the component is created in code with `AddComponent<Laster>()` and otherwise left at its defaults, and those lasers must keep drawing to `Receivepoint`. When the flag is on, `SetLineReceivepoint` casts the same ray `Raycast` uses. If the ray hits a collider, the line ends at the hit point. If it hits nothing, the line ends at `Receivepoint` as before.

Because `SetLineReceivepoint` is called in both the warning and the on phase, the thin warning line is clipped as well. I consider that the right outcome: the warning should show where the beam will actually land.

To keep the visual and the damage test from drifting apart, I'll pull the ray itself into one private helper, `CastBeam`, which both callers use. It keeps exactly the present expressions:
- origin `this.transform.position`
- direction `Receivepoint.transform.position - this.transform.position`, converted to a 2D vector as today
- distance equal to the magnitude of that same 3D difference
- `mask` as the filter

`Raycast` then reads the hit from `CastBeam` instead of building the ray inline. Its player check and cooldown handling with `checkPlayerTime` and `playerNoCheckTime` stay exactly as they are.

One alternative the code suggests is to pass the hit from `Raycast` into `SetLineReceivepoint` during the on phase, avoiding a second cast. I rejected that for three reasons:
- The warning phase never calls `Raycast`, so it would need its own cast anyway.
- In the on phase, `SetLineReceivepoint` runs before `Raycast`.
- Changing the order or the signatures of these two calls would make the phase logic harder to read.

With the flag on, the on phase now casts two identical rays per frame. For one short 2D ray that cost is negligible. With the flag off, no extra ray is cast at all.

The hit point from a 2D raycast is a `Vector2`, while the line's end is a 3D offset from this object. The original offset carries the z difference toward `Receivepoint`. So I build the clipped end as the hit's x and y with `Receivepoint`'s z, then subtract this object's position. The line therefore keeps the same depth it has today. In the example with the flag on, the end becomes offset (2,0) at the wall's face instead of (4,0).

If the player is the first thing hit, the line stops at the player's collider, which reads naturally as the beam striking them. If nothing is hit, the collider is null and the full offset is used, identical to the current drawing.

One edge case needs attention. If this object itself carries a collider on a layer included in `mask`, the ray may report a hit at its own origin, depending on the physics query settings. With clipping on, the line would then collapse to zero length. That configuration would already block damage today, so it is probably not used. Still, it is worth checking when the option is first turned on in a scene.

Comments need updating alongside the code. The header should say that the line can optionally end at the first collider. The comment in `SetLineReceivepoint` claims only the full offset to `Receivepoint` is set, which becomes false when the option is on, so it must change. The comment above the ray stays accurate about first-collider blocking, but it should now sit on the shared helper.

Nothing other code relies on is renamed. `SetLineReceivepoint` and `Raycast` stay private with the same names. The existing public properties and their defaults are unchanged, so the scene template that adds the component keeps its current behaviour. The end-of-level test, which relies on the task NPC standing clear of the beam, concerns damage, and damage is untouched.

A play-mode test should pin down four things, all with the laser at the origin, `Receivepoint` at (4,0) and a masked box whose face is at x=2:
- With `StopBeamAtHit` false, `GetPosition(1)` on the line equals the full offset in both phases.
- With `StopBeamAtHit` true, `GetPosition(1)` has an x of 2 in both phases.
- With the box removed, the end returns to (4,0).
- A player behind the box still takes no damage whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Laser trap run by a single timer each frame. The beam shows as a thin warning line, then as a
  * thick line that raycasts to Receivepoint, then switches off for FlasterOffTime seconds and
  * repeats. A ray that hits the player deals one point of armor-ignoring damage, at most once per
- * PlayerNoCheckTime seconds.
+ * PlayerNoCheckTime seconds. With StopBeamAtHit on, the drawn line (warning and damaging alike)
+ * ends at the first collider the ray meets instead of passing through it to Receivepoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,18 @@
     [SerializeField]
     private float playerNoCheckTime = 2.0f;
 
+    /// <summary>
+    /// When true, the visible line stops where the ray first hits a collider in mask, so the beam
+    /// is seen to end at whatever blocks it. When false, the line always reaches Receivepoint.
+    /// </summary>
+    [SerializeField]
+    private bool stopBeamAtHit = false;
+
     public float FlasterOffTime { get => flasterOffTime; set => flasterOffTime = value; }
     public float FlasterOnTime { get => flasterOnTime; set => flasterOnTime = value; }
     public float FlasterWarningTime { get => flasterWarningTime; set => flasterWarningTime = value; }
     public float PlayerNoCheckTime { get => playerNoCheckTime; set => playerNoCheckTime = value; }
+    public bool StopBeamAtHit { get => stopBeamAtHit; set => stopBeamAtHit = value; }
 
     void Start()
     {
@@ -81,17 +90,36 @@
 
     private void SetLineReceivepoint()
     {
-        var dis=Receivepoint.transform.position - this.transform.position;
-        // Only the end point is set, as the offset from this object to Receivepoint.
+        var end = Receivepoint.transform.position;
+        if (StopBeamAtHit)
+        {
+            // Clip the line at the first collider in mask; keep Receivepoint's depth so the
+            // line stays in the same plane as before.
+            RaycastHit2D hit2D = CastBeam();
+            if (hit2D.collider != null)
+            {
+                end = new Vector3(hit2D.point.x, hit2D.point.y, end.z);
+            }
+        }
+        var dis = end - this.transform.position;
+        // Only the end point is set, as the offset from this object to Receivepoint, or to the
+        // first hit when StopBeamAtHit is on and something is in the way.
         lineObj.GetComponent<LineRenderer>().SetPosition(1, dis);
+    }
+
+    private RaycastHit2D CastBeam()
+    {
+        // The ray ends at Receivepoint and sees only layers in mask; the first collider hit
+        // counts, so anything in front of the player blocks the beam.
+        var dir = Receivepoint.transform.position - this.transform.position;
+        return Physics2D.Raycast(this.transform.position, dir, dir.magnitude, mask);
     }
 
     private void Raycast()
     {
         
-            // The ray ends at Receivepoint and sees only layers in mask; the first collider hit
-            // counts, so anything in front of the player blocks the beam.
-            RaycastHit2D hit2D = Physics2D.Raycast(this.transform.position, Receivepoint.transform.position - this.transform.position, (Receivepoint.transform.position - this.transform.position).magnitude,mask);
+            // Same ray as the drawn line uses, so damage and visuals agree on what blocks it.
+            RaycastHit2D hit2D = CastBeam();
             if (hit2D.collider != null && hit2D.collider.name == "player" && checkPlayerTime>playerNoCheckTime)
             {
             checkPlayerTime = 0f;
